The data reprocessing page never tells the user how much a run covers. The selected-employees label shows only its fixed text, with no total, and the message after a successful run says it worked without saying for which dates or how many employees.

Show the number of staged employees beside that label whenever there is at least one, and keep it there across postbacks. Have the success message also state the start date, the end date and the number of employees, in the page's language and the session's date format. With nobody staged, the label should read as it does today.

The need comes from information the page already holds and never shows. `fillEmployee` loads every staged row for `gintUserId`, tests whether the table has any, and then does exactly the same thing in both branches: it sets `DataSource` and calls `DataBind`. `LoadStrings` gives `lbl_SelectedEmployees` nothing but the localised text. On success, the script raises an alert with one fixed resource string and then calls `location.replace`, so once the alert is dismissed the user has no statement of what was reprocessed.

The count should come from the data table and not from the grid. The grid probably shows its rows in pages, in which case its own row collection covers only the current page and would understate the total. `ds.Tables[0].Rows.Count` is the whole staged list, assuming `SelectEmployeeDetails` returns one row per employee, which still has to be checked. Since both branches of the `if` are identical, one bind is enough, and the null case only needs handling where the count is read. A null `ds` still reaches `DataSource` and `DataBind` as it does now.

The label has a timing problem. `LoadStrings` probably runs on every request, and it overwrites the label's text, so a count appended only in `fillEmployee` would vanish on a postback that does not rebind the grid, such as a save stopped by a missing date. Querying the staged rows again just to redraw a label seems wasteful. I keep the count in `ViewState` instead, and both `LoadStrings` and `fillEmployee` go through one small method, `ShowStagedEmployeeCount`. On a first load the entry is absent, `Convert.ToInt32` turns the null into 0, and the label stays plain until `fillEmployee` supplies the real number.

For the success message, `btn_Save_Click` already reads the staged rows into `dtEmpDetails` just before calling `ShiftAllocation`. That is the right moment to rely on, because a successful run probably clears the staging, and a query afterwards would return nothing. The table in memory keeps its rows, so `dtEmpDetails.Rows.Count` is still correct when the script is built. The comment above that load says only that the table is not passed on, so it should now also say what its row count is for.

For the wording I reuse the resource keys behind the three labels: `ShiftAllocation_ScheduleFrom`, `ShiftAllocation_ScheduleTo` and `ShiftAllocation_SelectedEmployees`. A new sentence would need new resource entries in every language, whereas label and value pairs read acceptably in any of them. The dates come from the parsed `DateTime` values formatted with `gstrDateFormat`, not from the text boxes, so the message states the range that was actually passed to `ShiftAllocation`.

The summary ends up inside a single-quoted JavaScript string, so it has to be escaped. A label containing an apostrophe would otherwise end the string early and stop both the alert and the reload. `BuildRunSummary` therefore doubles backslashes first, then escapes apostrophes, and lastly turns real line breaks into the two-character sequence that `alert` shows as a new line. The order matters: escaping backslashes last would spoil the other two.

Take 37 staged employees and a range of 1 to 5 March 2024, with a session format of dd/MM/yyyy and a label text of "Selected Employees". Today the label reads "Selected Employees" and the alert shows only the success text. With the change the label reads "Selected Employees (37)", and the alert shows the success text followed by three lines: the start label with 01/03/2024, the end label with 05/03/2024, and "Selected Employees: 37". With nobody staged, the count is 0 and the label reads "Selected Employees", the same as now.

A test should pin down the label with zero, one and more than a page of staged employees, and again after a postback that does not rebind. It should also check that the message carries the count taken before the staging is cleared, and that a label with an apostrophe still yields a working script. One thing to look at by eye is whether any of the three resource texts already ends in a colon or contains markup, because the alert would show a doubled colon or the raw tags.

@@ -145,16 +145,39 @@
     {
         Session["previousCompanyId"] = Session["currentSession"];
         ds = objShiftAllocation.SelectEmployeeDetails(gintUserId);
-        if (ds == null || ds.Tables[0].Rows.Count <= 0)
-        {
-            grv_Employees.DataSource = ds;
-            grv_Employees.DataBind();
-        }
-        else
-        {
-            grv_Employees.DataSource = ds;
-            grv_Employees.DataBind();
-        }
+        // Counts the whole staged list, not only the rows on the grid's current page.
+        ViewState["StagedEmployeeCount"] = (ds == null) ? 0 : ds.Tables[0].Rows.Count;
+        ShowStagedEmployeeCount();
+        grv_Employees.DataSource = ds;
+        grv_Employees.DataBind();
+    }
+
+    /// <summary>
+    /// Sets the selected-employees label to its localised text, followed by the number of staged
+    /// employees when there are any. The number is kept in view state, so it survives postbacks
+    /// that do not rebind the grid.
+    /// </summary>
+    private void ShowStagedEmployeeCount()
+    {
+        int intCount = Convert.ToInt32(ViewState["StagedEmployeeCount"]);
+        lbl_SelectedEmployees.Text = rm.GetString("ShiftAllocation_SelectedEmployees", ci);
+        if (intCount > 0)
+        {
+            lbl_SelectedEmployees.Text += " (" + intCount.ToString() + ")";
+        }
+    }
+
+    /// <summary>
+    /// Lists the date range and the number of employees of a finished run, one per line. The result
+    /// is escaped for use inside a single-quoted JavaScript string.
+    /// </summary>
+    private string BuildRunSummary(DateTime dtmStartDate, DateTime dtmToDate, int intEmployeeCount)
+    {
+        string strSummary = "\n" + rm.GetString("ShiftAllocation_ScheduleFrom", ci) + ": " + dtmStartDate.ToString(gstrDateFormat);
+        strSummary += "\n" + rm.GetString("ShiftAllocation_ScheduleTo", ci) + ": " + dtmToDate.ToString(gstrDateFormat);
+        strSummary += "\n" + rm.GetString("ShiftAllocation_SelectedEmployees", ci) + ": " + intEmployeeCount.ToString();
+        // Backslashes go first, so that the ones added by the later replacements stay single.
+        return strSummary.Replace("\\", "\\\\").Replace("'", "\\'").Replace("\r", "").Replace("\n", "\\n");
     }
    
     /// <summary>
@@ -286,7 +309,7 @@
         lbl_Header.Text = rm.GetString("DataReprocessing", ci);        
         lbl_ScheduleFrom.Text = rm.GetString("ShiftAllocation_ScheduleFrom", ci);
         lbl_ScheduleTo.Text = rm.GetString("ShiftAllocation_ScheduleTo", ci);
-        lbl_SelectedEmployees.Text = rm.GetString("ShiftAllocation_SelectedEmployees", ci);
+        ShowStagedEmployeeCount();
         lbl_IndicatesMandatoryFields.Text = rm.GetString("IndicatesMandatoryFields", ci);
         CustomValidator1.ErrorMessage = rm.GetString("Validator_ShiftAllocation_ScheduleFrom", ci);
         CustomValidator3.ErrorMessage = rm.GetString("Validator_ShiftAllocation_ScheduleTo", ci);
@@ -350,7 +373,8 @@
             else
             {
                 // Loads the staged employees again before reprocessing. The call to
-                // ShiftAllocation does not take this table as an argument.
+                // ShiftAllocation does not take this table as an argument; its row count goes into
+                // the success message.
                 ds = objShiftAllocation.SelectEmployeeDetails(gintUserId);
                 dtEmpDetails = ds.Tables[0];
                 ShiftAllocation(dateScheduleFrom, dateScheduleTo);
@@ -365,7 +389,9 @@
                 // location.replace reloads the page as a first load, and that load clears any
                 // staging that is left.
                 string str = "<script language='javascript' type='text/javascript'>";
-                str = str + "alert('" + rm.GetString("Alert_DataReprocessingsavedSuccessfully", ci) + "');location.replace('TA_UI_Transaction_DataReprocessing.aspx');";
+                str = str + "alert('" + rm.GetString("Alert_DataReprocessingsavedSuccessfully", ci);
+                str = str + BuildRunSummary(dateScheduleFrom, dateScheduleTo, dtEmpDetails.Rows.Count);
+                str = str + "');location.replace('TA_UI_Transaction_DataReprocessing.aspx');";
                 str += " </script>";
 
                 ScriptManager.RegisterStartupScript(this, GetType(), "Alert", str, false);
